The configuration tree marks fields as required, but nothing in it can say which required fields are still unanswered. Code that wants to stop a user from leaving a step, or from submitting the whole form, has to walk steps, fieldsets and fields itself and decide on its own what counts as empty.

The configuration should be able to report its unanswered required fields, for the whole tree, one step, one fieldset or a single field. While a form is open, what the user sees there should count. Existing members and the serialized JSON must stay as they are.

The configuration is a nested tree: the root holds a dictionary of steps, a step holds a dictionary of fieldsets, and a fieldset holds a dictionary of fields. At the places where these dictionaries are declared, Fieldset and Step consist of that one property on top of the shared base class. They carry the data but answer no question about it. A field has a required flag, yet that flag is only stored, and no level of the tree turns it into a list of what still needs an answer.

The cost falls on whoever uses the tree. To check a form, a caller needs three nested loops plus a private idea of what "empty" means. Two callers could easily disagree on blank text or on a multiple choice with nothing chosen. The rule belongs to the field and the walk belongs to the tree, so I want both to live here, once.

I put the decision on the field itself, in IsMissing, and give each container above it a GetMissingFields that gathers the results from the level below. A single method on the root would cover submission, but it would not help with validating one step before moving to the next, which is the natural unit in a configuration split into steps. With a method per level, a caller asks exactly the part it cares about, and the definition of missing still exists in one place only.

The result is a list of the Fields objects rather than strings or a plain true or false. A boolean would block the user without telling them why. Formatted messages would force wording and language on every caller. The field object leads straight to its own attributes and to its View, so a form can mark or focus the right control. I build a real list instead of yielding lazily, because the answers can change while the form is open and a caller should get one settled result to count and loop over.

The next question is where the current answer lives. A field can have a View attached, and its comment calls it the runtime form view that is kept out of JSON. While such a view exists, it holds what the user sees, and the stored value is probably only brought up to date later. So an attached view supplies both the required state and the value, and the stored flag and value are used when there is none. I take both from the same source on purpose: a form that relaxes a requirement at runtime should not be contradicted by the stored flag. The concrete views still have to be checked to confirm that they set Required from the configuration, and that a view is detached once it is disposed.

Then comes the meaning of empty. The stored value is a plain object, so several shapes are possible. Null is missing, text that is empty or only whitespace is missing, and a collection with no items is missing. The collection case goes through the non-generic ICollection, which arrays, ordinary lists and the array type of the JSON library all implement, and that is why System.Collections is imported. False and zero count as answers, since an unticked box or a quantity of nothing can be a deliberate choice. A configured default does not count either, because the check looks only at the actual value, and reporting too much is safer here than letting an unanswered field through.

Take a required field with no view and a stored value of two spaces. Today the tree holds those two spaces and says nothing about them; with the new check, IsMissing returns true and the field appears in the list of its fieldset, its step and the root. If the stored value is false instead, IsMissing returns false and the field is left out. If a view is attached whose Value is "12" while the stored value is still null, the view wins and the field counts as answered.

Absent branches need care. A BajanConfig also serves as the footer and as the entries of the report's Modules list, and some of those probably arrive without any steps. The dictionaries have no initial value, so each level treats a null dictionary as having nothing to report and returns an empty list. A null entry inside a dictionary is not guarded against, because the declared types rule it out.

Compatibility is simple. Everything is a new method, nothing existing changes its signature or behaviour, and the JSON serializer writes properties rather than methods, so the stored form stays the same. The opening comment of the file describes what the tree does, so it gains a sentence on this ability.

Tests should pin down the field rule first: optional and empty, required with null, with blank text, with an empty list, with false and with zero, and then a view that disagrees with the stored data in each direction. At the tree level, I would check that a root without steps gives an empty list, and that one missing field in each of two steps yields two entries from the root but one from each step.

@@ -1,9 +1,11 @@
 /*
  * Models a configuration tree of steps, fieldsets and fields, with title, subtitle and description
  * shared through BajanConfigBase. The root also adds or strips a timestamp suffix on its code, and
- * it leaves the delete flag out of serialization unless that flag is true.
+ * it leaves the delete flag out of serialization unless that flag is true. Every level of the tree
+ * can report its required fields that are still unanswered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 #nullable enable
@@ -17,6 +19,22 @@
         public bool delete { get; set; }
         public Dictionary<string, Step> steps { get; set; }
         public string? type { get; set; }
+
+        /// <summary>
+        /// Lists the unanswered required fields of all steps; empty when there are no steps.
+        /// </summary>
+        public List<Fields> GetMissingFields()
+        {
+            var missing = new List<Fields>();
+            if (steps != null)
+            {
+                foreach (var step in steps.Values)
+                {
+                    missing.AddRange(step.GetMissingFields());
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Appends a hyphen and the timestamp of now plus i seconds, unless the code already has a
@@ -73,6 +91,25 @@
         public class Fieldset : BajanConfigBase
         {
             public Dictionary<string, Fields> fields { get; set; }
+
+            /// <summary>
+            /// Lists the unanswered required fields of this fieldset.
+            /// </summary>
+            public List<Fields> GetMissingFields()
+            {
+                var missing = new List<Fields>();
+                if (fields != null)
+                {
+                    foreach (var field in fields.Values)
+                    {
+                        if (field.IsMissing())
+                        {
+                            missing.Add(field);
+                        }
+                    }
+                }
+                return missing;
+            }
         }
 
         public class Fields
@@ -96,6 +133,24 @@
             /// </summary>
             [Newtonsoft.Json.JsonIgnore]
             public IFormField? View { get; set; }
+
+            /// <summary>
+            /// True for a required field whose value is null, blank text or an empty collection.
+            /// An attached view takes precedence over the stored flag and value. False and zero
+            /// are answers; a default value alone is not.
+            /// </summary>
+            public bool IsMissing()
+            {
+                if (!(View?.Required ?? required))
+                {
+                    return false;
+                }
+
+                var answer = View != null ? View.Value : value;
+                return answer == null
+                    || (answer is string text && string.IsNullOrWhiteSpace(text))
+                    || (answer is ICollection items && items.Count == 0);
+            }
         }
 
         public class InOut
@@ -107,6 +162,22 @@
         public class Step : BajanConfigBase
         {
             public Dictionary<string, Fieldset> fieldsets { get; set; }
+
+            /// <summary>
+            /// Lists the unanswered required fields of all fieldsets in this step.
+            /// </summary>
+            public List<Fields> GetMissingFields()
+            {
+                var missing = new List<Fields>();
+                if (fieldsets != null)
+                {
+                    foreach (var fieldset in fieldsets.Values)
+                    {
+                        missing.AddRange(fieldset.GetMissingFields());
+                    }
+                }
+                return missing;
+            }
         }
 
         public interface IFormField
